The PMI panel is wrong when the price history is short for the selected period. The oldest score is built from price changes that happen after its own date, and the following scores count those changes again, which skews the mean and deviation behind every bar. If the oldest prices are zero, the calculation can even fail with an index error. Scores should start only where the smoothing length is filled by real earlier changes, the period boxes should show the lengths actually used, and a history with fewer than five usable changes should draw no PMI. Long histories must keep their present results.

DisplayPMI turns prices into fractional changes, newest first, then keeps a running sum over _FirstPMIPer changes for each of _FirstPMIPeer output slots. The oldest slot is seeded with a plain sum, and every newer slot adds its own change and drops one Per-th of the previous sum. That recursion is only sound if the seed consists of changes at or before the seed slot's own date. For slot Peer - 1 this means the changes from index Peer - 1 back to Peer + Per - 2.

The present seed keeps to that only when there is plenty of data. max_terget is the lesser of Peer + 9 and row, so when row is the smaller one the seed slides towards newer changes while its slot stays at Peer - 1. The clamp above it makes this worse: it only limits Peer to the number of prices, so a short history asks for one score per price although the first dates have no earlier changes at all. The recursion then meets the changes already in the seed and adds them a second time.

A small example shows it. Take 14 prices with a 52 week window, where the oldest is 100 and the other 13 are 110. There are 13 changes, and only the one at index 12 is non-zero, at 0.10. Today Peer drops to 14, Per stays 11 and row ends at 12, so the seed sums indices 12 down to 2 and puts 0.10 into slot 13. That slot belongs to the very first price, before anything has risen. Slot 12 then becomes 0.10 + 0.10 - 0.10 / 11, about 0.191, so one ten percent rise counts almost twice.

The same lines have a harder failure when the oldest prices are zero. A pair whose older price is at or below 0.00001 records no change, so row can be far smaller than the price count. With 30 prices whose oldest 20 are zero, row ends at 8, while Per stays at 11 because it is only compared with 30. The seed loop then runs from 8 down past 0 and reads index -1, which throws an IndexOutOfRangeException. The right measure for both lengths is therefore how far back usable changes go, not how many prices there are.

So I want to settle the lengths after the changes are computed. I replace row with _changes_count, the highest changed index plus one, which also separates no change at all from a change at index 0. Per is held to _changes_count - 1, which leaves room for two scores, the least a sample deviation can work with. Peer is then held to _changes_count - Per + 1. With both limits in place the seed can always run from Peer + Per - 2 down to Peer - 1, so the lesser-of choice goes away, and so does the fixed 10 that only suited a length of 11.

In the 14 price example this gives _changes_count 13, Per 11 and Peer 3. The seed still sums indices 12 down to 2, but it lands in slot 2, whose date is the twelfth price, where exactly eleven changes have happened. Slot 1 becomes 0.10 - 0.10 / 11, about 0.091, and slot 0 about 0.083, so the rise is counted once and then fades. In the zero price example _changes_count is 9, Per becomes 8 and Peer 2, and the seed reads indices 8 down to 1, all inside the array.

I considered keeping a score for every price by averaging whatever changes exist on the early dates. That would mix one-change averages, which swing widely, into the same mean and deviation as the full ones and distort the z-scores in another way. Shortening Per further to gain points would quietly turn the panel into a different indicator. Drawing fewer scores is the honest result, and it is something a user will notice: a short history starts later, and the second period box shows the smaller number.

Very small inputs need a floor. Six consecutive usable prices give five changes, so I stop when _changes_count is below 5 and add no points. This also keeps the smoothing length at 4 or more, the same lowest value the present clamp can produce from six prices, so the numeric box is not handed a smaller length than before. Peer can fall to 2, which I expect the box to accept, though its Minimum is set elsewhere and is worth checking.

Long histories must not move. With 200 usable prices, Peer 52 and Per 11, max_terget is 61 today and the seed sums 61 down to 51; the new bounds give the same indices in the same order, so even the rounding matches. The switch-over is at 62 changes, or 63 prices, where neither limit applies. The program calls DisplayPMI for the second parameter set with isFirst false, so both branches that write the boxes have to follow the new limits, and the signature stays as it is.

A test should pin the boundary at 63 and 62 usable prices for a one year window: the first keeps 52 scores, the second gives 51. It should also cover the 14 price case with its three smoothed values, the 30 price case with leading zeros that throws today, and an all-zero history that must leave the series without new points. The comments about the clamping, the seed and the slot dates describe the old rule, so they change together with the code.

@@ -33,7 +33,8 @@
         /// Fills linePMI with z-scores of a smoothed price rate of change and splits each score
         /// over the four stacked bars, using the parameter set that isFirst selects. The two window
         /// lengths are reset from the history period on every call, so any values typed into the
-        /// first two boxes are overwritten before they are used.
+        /// first two boxes are overwritten before they are used. Both lengths then shrink when the
+        /// prices hold too few changes to fill the smoothing for every output point.
         /// </summary>
         private void DisplayPMI(Steema.TeeChart.Styles.Line linePMI, Steema.TeeChart.Styles.Bar UpBar, Steema.TeeChart.Styles.Bar midlleBarPlus, Steema.TeeChart.Styles.Bar midlleBarMinus, Steema.TeeChart.Styles.Bar buttomBar, bool isFirst)
         {
@@ -91,7 +92,8 @@
             double sigma = 0;
             // _FirstPMIPer is the smoothing length (11). _FirstPMIPeer is the number of output
             // points, set below from the history period as a count of weeks: year1 gives 52, year5
-            // gives 260, and every period of ten years or more is capped at 520.
+            // gives 260, and every period of ten years or more is capped at 520. Both are upper
+            // limits: a short price history lowers them once its changes are known.
             int _FirstPMIPer = 11;
             int _FirstPMIPeer = 260;
             // The band edge is truncated to an int, so fractional settings in the third box are
@@ -233,25 +235,6 @@
                     _LinePrices_.Add(DateTime.Now, Convert.ToDouble(DD));
 
 
-                // Both lengths are clamped to the data. For example, with 8 prices a 52-week
-                // window drops to 8 and the 11-bar smoothing drops to 6, and the boxes are updated
-                // so the title shows the lengths actually used.
-                if (_FirstPMIPeer > _LinePrices_.YValues.Count)
-                {
-                    _FirstPMIPeer = _LinePrices_.YValues.Count;
-                    if (isFirst)
-                        this.firstIndPrm2.Value = _FirstPMIPeer;
-                    else
-                        this.secondIndPrm2.Value = _FirstPMIPeer;
-                }
-                if (_FirstPMIPer >= _LinePrices_.YValues.Count)
-                {
-                    _FirstPMIPer = _LinePrices_.YValues.Count - 2;
-                    if (isFirst)
-                        this.firstIndPrm1.Value = _FirstPMIPer;
-                    else
-                        this.secondIndPrm1.Value = _FirstPMIPer;
-                }
                 //reverse value of price
                 int row_index = 0;
                 // _temp_prices holds the prices reversed, so index 0 is the newest.
@@ -262,26 +245,51 @@
                     _temp_prices[row_index] = Convert.ToDouble(_LinePrices_.YValues[ind]);
                     row_index++;
                 }
-                int row = 0;
+                int _changes_count = 0;
                 double[] _temp_reverse_prices = new double[_LinePrices_.YValues.Count];
                 // Each entry is the fractional change from the older price to the newer one,
                 // newest first; for example, 102 after 100 gives 0.02. A pair whose older price is
-                // at or below 0.00001 leaves 0. row ends as the highest index that received a
-                // change, and the last slot always stays 0.
+                // at or below 0.00001 leaves 0. _changes_count ends one above the highest index
+                // that received a change, and the last slot always stays 0.
                 for (int ind = 0; ind < _temp_prices.Length - 1; ind++)
                 {
                     if (_temp_prices[ind + 1] > 0.00001)
                     {
                         _temp_reverse_prices[ind] = (_temp_prices[ind] - _temp_prices[ind + 1]) / _temp_prices[ind + 1];
-                        row = ind;
-                    }
+                        _changes_count = ind + 1;
+                    }
+                }
+                // Six consecutive usable prices give five changes. With fewer than that no points
+                // are added.
+                if (_changes_count < 5)
+                    return;
+                // Peer outputs smoothed over Per changes need Peer + Per - 1 changes. Per is
+                // lowered first, only as far as leaves room for two outputs, and Peer takes what
+                // remains. For example, 7 changes give Per 6 and Peer 2, and 13 changes give Per
+                // 11 and Peer 3. The boxes are updated so the title shows the lengths actually
+                // used.
+                if (_FirstPMIPer > _changes_count - 1)
+                {
+                    _FirstPMIPer = _changes_count - 1;
+                    if (isFirst)
+                        this.firstIndPrm1.Value = _FirstPMIPer;
+                    else
+                        this.secondIndPrm1.Value = _FirstPMIPer;
+                }
+                if (_FirstPMIPeer > _changes_count - _FirstPMIPer + 1)
+                {
+                    _FirstPMIPeer = _changes_count - _FirstPMIPer + 1;
+                    if (isFirst)
+                        this.firstIndPrm2.Value = _FirstPMIPeer;
+                    else
+                        this.secondIndPrm2.Value = _FirstPMIPeer;
                 }
                 double sum = 0;
                 double[] _pmi_value = new double[_FirstPMIPeer];
-                // The seed is the sum of _FirstPMIPer changes counting down from max_terget, which
-                // is the lesser of _FirstPMIPeer + 9 and row. For example, with Peer 52, Per 11
-                // and row 200, max_terget is 61 and the indices 61 down to 51 are summed.
-                int max_terget = ((_FirstPMIPeer - 1 + 10) < row) ? (_FirstPMIPeer - 1 + 10) : (row);
+                // The seed is the sum of the _FirstPMIPer changes that end at the oldest output
+                // slot, so it holds no change newer than that slot. For example, with Peer 52 and
+                // Per 11, max_terget is 61 and the indices 61 down to 51 are summed.
+                int max_terget = _FirstPMIPeer - 1 + _FirstPMIPer - 1;
                 for (int ind = max_terget; ind > max_terget - _FirstPMIPer; ind--)
                 {
                     sum += _temp_reverse_prices[ind];
@@ -302,8 +310,8 @@
                     _temp_reverse_prices[ind] = _pmi_value[ind] / (double)_FirstPMIPer;
                 }
                 // Slot 0 (the newest) takes the last X of _LinePrices_, and each following slot
-                // steps one date back. Peer never exceeds the price count at this point, so the
-                // index never drops below 0.
+                // steps one date back. Peer is at least Per below the price count at this point,
+                // so the oldest Per dates get no value and the index never drops below 0.
                 row_index = _LinePrices_.XValues.Count - 1;
                 int _pmi_length = _temp_reverse_prices.Length;
                 for (int ind = 0; ind < _pmi_length; ind++)
